In the model configuration for `RndvRScMe`, hiding a raw member and publishing its companion under that member's name are two separate steps, and the published name is typed by hand as text. Nothing ties the two together. A slip in one of the thirteen cases still compiles, then either drops a field clients rely on or gives two properties the same name. The hidden member and the name its replacement carries should be impossible to get out of step. All current pairs are correct, so the names and values clients see today must stay exactly as they are.

The present code swaps a raw member for a companion in two statements. `typeConfig.Ignore` takes the raw member as a lambda, and then the companion, chosen through `typeConfig.Property`, gets its `Name` from a string literal. The same field is therefore written out three times: once in the `Ignore`, once as the stem of the companion, and once as text. There are eleven `_STR` pairs like this, and `DESCRIPTION` and `VALUE_S` follow the same shape with a `_MAIN` companion.

I check the thirteen by eye and every one is right today, so no wrong field is published at present. The defect is a latent one: the rule that the replacement carries the name of exactly the member that was hidden is kept only by careful typing. The compiler checks the lambdas but knows nothing about the literal, and the existing comment itself warns that two properties would share one name if an `Ignore` went missing.

The neighbouring names make a slip easy. `ALLOW_ADD`, `MANUALLY_ADDED` and `ALLOW_MODIFY` sit close together and these blocks invite copying. Suppose the `ALLOW_ADD` pair carried the text "ALLOW_MODIFY". `ALLOW_ADD` would be ignored, `ALLOW_ADD_STR` would be named `ALLOW_MODIFY`, and `ALLOW_MODIFY_STR` further down would take the same name. One field is gone and another is claimed twice, and the compiler accepts all of it.

What I want is one operation that takes the raw member once and uses that single mention for both purposes. So I add a private generic helper, `PublishInPlaceOf`, which receives the type configuration, an expression selecting the raw member, and the companion's property configuration. It ignores the member, reads the member's name out of the same expression, and assigns it to the companion. There is no literal left to mistype for a replaced member, and no way to rename a companion through the helper without also hiding the raw one.

Replacing the literals with `nameof` is the obvious smaller step, and I decide against it. It catches a misspelling, but the member is still named in two independent statements, so `Ignore(x => x.ALLOW_ADD)` followed by `nameof(RndvRScMe.ALLOW_MODIFY)` compiles happily, and so does a pair whose `Ignore` is forgotten. Finding companions by reflection on the `_STR` suffix goes too far the other way: it does not cover the `_MAIN` properties, and it could start publishing a member nobody meant to publish.

The companion comes in as a `PropertyConfiguration` instead of a second lambda. Each call still writes `typeConfig.Property(x => x.ACTIVE_STR)` itself, so the compiler picks the same `Property` overload as now, and the helper needs no assumption about the companion's type. The raw member is generic in `TRaw` for a similar reason. With the type inferred from the lambda there is no boxing conversion around the member access, so the expression body is a plain `MemberExpression` and the cast in the helper holds for every call here.

Taking `ACTIVE` as an example, the present lines ignore `ACTIVE` and name `ACTIVE_STR` "ACTIVE". With the helper, `x => x.ACTIVE` is ignored, its member name reads as "ACTIVE", and `ACTIVE_STR` receives that. For `DESCRIPTION`, the raw member is hidden and `DESCRIPTION_MAIN` becomes "DESCRIPTION" in both versions. `DESCRIPTION_COMPUTED` keeps its own line and its literal "DESCRIPTION_TRANSLATED", because that name belongs to no raw member. `VALUE_S_COMPUTED` stays as it is on the same grounds.

One small ordering difference follows. The companion's `Property` call is an argument, so it now runs before the raw member is ignored instead of after. I see no effect from that, since the two calls concern different members, and by the time the helper returns the raw member is ignored and the companion has its name.

The helper does not prevent everything. A call could still pair `ALLOW_ADD` with `ALLOW_MODIFY_STR`, which puts the wrong value under a correct name. Having both members next to each other on one line makes that far easier to spot, and I prefer that to a runtime check on name prefixes, which would turn a naming habit into a rule. There is also a trade-off in dropping the literals: renaming a raw member on the entity with a refactoring tool would now rename the published field as well, where the text used to stay put.

That trade-off decides what a test should pin. It should build the model and compare the published names against literal strings, not names derived from the entity, so that an accidental rename shows up. It should check that each of the thirteen original names occurs once, that `ACTIVE` maps to `ACTIVE_STR` and `DESCRIPTION` to `DESCRIPTION_MAIN`, and that both `_TRANSLATED` names are still there.

Callers are untouched. `OpcenterModelBuilder` and the existing tests create the builder and call `BuildModel` with an OData builder, and neither the class name nor any overridden signature changes. The helper needs `Func` and the expression types, hence two more usings from the standard library. The comment above the pairs also has to change, since it speaks of pairs and of the `Ignore`, and the warning about two properties sharing one name now belongs inside the helper, where the `Ignore` lives.

@@ -4,6 +4,8 @@
  * members behind companion properties published under the original names, and adds the cell
  * entity's configuration to the same builder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -36,57 +38,48 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvRScMe> typeConfig)
         {
-            // Each pair removes the raw member and publishes its _STR companion under the raw
+            // Each call removes the raw member and publishes its _STR companion under the raw
             // member's name, so clients see the original names while the values come from the
-            // string properties. Without the Ignore, two properties would share one name in the
-            // model.
-            typeConfig.Ignore(x => x.ME_RESULT_EDITABLE);
-            typeConfig.Property(x => x.ME_RESULT_EDITABLE_STR).Name = "ME_RESULT_EDITABLE";
+            // string properties.
+            PublishInPlaceOf(typeConfig, x => x.ME_RESULT_EDITABLE, typeConfig.Property(x => x.ME_RESULT_EDITABLE_STR));
+            PublishInPlaceOf(typeConfig, x => x.MANUALLY_ENTERED, typeConfig.Property(x => x.MANUALLY_ENTERED_STR));
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_ADD, typeConfig.Property(x => x.ALLOW_ADD_STR));
+            PublishInPlaceOf(typeConfig, x => x.MANUALLY_ADDED, typeConfig.Property(x => x.MANUALLY_ADDED_STR));
+            PublishInPlaceOf(typeConfig, x => x.DELAY_UNIT, typeConfig.Property(x => x.DELAY_UNIT_STR));
+            PublishInPlaceOf(typeConfig, x => x.CALIBRATION, typeConfig.Property(x => x.CALIBRATION_STR));
+            PublishInPlaceOf(typeConfig, x => x.CONFIRM_COMPLETE, typeConfig.Property(x => x.CONFIRM_COMPLETE_STR));
+            PublishInPlaceOf(typeConfig, x => x.AUTORECALC, typeConfig.Property(x => x.AUTORECALC_STR));
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
 
-            typeConfig.Ignore(x => x.MANUALLY_ENTERED);
-            typeConfig.Property(x => x.MANUALLY_ENTERED_STR).Name = "MANUALLY_ENTERED";
-
-            typeConfig.Ignore(x => x.ALLOW_ADD);
-            typeConfig.Property(x => x.ALLOW_ADD_STR).Name = "ALLOW_ADD";
-
-            typeConfig.Ignore(x => x.MANUALLY_ADDED);
-            typeConfig.Property(x => x.MANUALLY_ADDED_STR).Name = "MANUALLY_ADDED";
-
-            typeConfig.Ignore(x => x.DELAY_UNIT);
-            typeConfig.Property(x => x.DELAY_UNIT_STR).Name = "DELAY_UNIT";
-
-            typeConfig.Ignore(x => x.CALIBRATION);
-            typeConfig.Property(x => x.CALIBRATION_STR).Name = "CALIBRATION";
-
-            typeConfig.Ignore(x => x.CONFIRM_COMPLETE);
-            typeConfig.Property(x => x.CONFIRM_COMPLETE_STR).Name = "CONFIRM_COMPLETE";
-
-            typeConfig.Ignore(x => x.AUTORECALC);
-            typeConfig.Property(x => x.AUTORECALC_STR).Name = "AUTORECALC";
-
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-            typeConfig.Ignore(x => x.DESCRIPTION);
             // DESCRIPTION is split in two: the _MAIN value takes the original name and the
             // _COMPUTED value appears as DESCRIPTION_TRANSLATED. VALUE_S below follows the same
             // pattern.
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
+            PublishInPlaceOf(typeConfig, x => x.DESCRIPTION, typeConfig.Property(x => x.DESCRIPTION_MAIN));
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
 
-            typeConfig.Ignore(x => x.VALUE_S);
-            typeConfig.Property(x => x.VALUE_S_MAIN).Name = "VALUE_S";
+            PublishInPlaceOf(typeConfig, x => x.VALUE_S, typeConfig.Property(x => x.VALUE_S_MAIN));
             typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
 
             // These two members are left out of the model with no replacement property.
             typeConfig.Ignore(x => x.RndvRScMeLang);
             typeConfig.Ignore(x => x.RndvScMe);
+        }
+
+        /// <summary>
+        /// Removes a raw member from the model and publishes its companion under that member's
+        /// name. The name is read from the same expression that selects the member to hide, so
+        /// the two cannot get out of step.
+        /// </summary>
+        private static void PublishInPlaceOf<TRaw>(
+            EntityTypeConfiguration<RndvRScMe> typeConfig,
+            Expression<Func<RndvRScMe, TRaw>> rawMember,
+            PropertyConfiguration companion)
+        {
+            // Without the Ignore, two properties would share one name in the model.
+            typeConfig.Ignore(rawMember);
+            companion.Name = ((MemberExpression)rawMember.Body).Member.Name;
         }
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
